A projectile created with a zero or negative duration misbehaves with no message that names it. Zero makes its position NaN for a frame, and a negative value leaves it parked at its origin forever. A projectile whose start point equals its target gets only Unity's generic zero-look-rotation message. Both cases should log a clear message naming the prefab and fall back to sane behaviour.

Projectile motion is driven entirely by `_duration`. `Update` computes `normalizedTime = ellapsedTime / _duration` and `CalculateProjectileLocation` lerps with `elapsedTime / _duration`. `Create` copies whatever duration the caller passes without looking at it. With a duration of 0, the first frame has an elapsed time of 0, so `normalizedTime` is 0/0 = NaN. Both comparisons in the `destroy` expression are false, so the frame goes on. The lerp factor is NaN too, and Unity's clamp lets NaN through, so the position becomes NaN plus `Offset`. On the next frame the value is +Infinity and the projectile stops updating. With a duration of -1, `normalizedTime` is negative on every frame. `destroy` never becomes true, the lerp factor clamps to 0, and the projectile sits at its origin forever. Nothing says which prefab was set up badly.

I want to catch this in `Create`, because it is the one place a duration enters the object and it has the prefab at hand for the message. The check comes after `Instantiate`, so by then `prefab` is known to be non-null and `prefab.name` is safe. NaN needs an explicit `float.IsNaN` test, since `duration <= 0f` is false for NaN. Throwing would tear down an effect over a cosmetic fault. So I log an error with the prefab name and the bad value, then fall back to a tiny duration of 0.01 seconds. The projectile then arrives almost at once and ends normally. I use a local const instead of a new class member, because the value matters nowhere else. `LifetimeDuration` follows from `_duration`, so the manager that sets up the effect's lifetime probably gets 0.01, or 0.02 for a returnable projectile, instead of 0 or a negative number.

The second gap is in `Initialize`. It assigns `transform.forward = TargetWorldPosition - transform.position`. If the projectile spawns exactly on its target, for example a self-targeted effect or a default target position equal to the origin, that vector is zero. Unity then reports a generic look-rotation message that does not say which object caused it. I compute the direction first and only assign it when its squared magnitude is above `Mathf.Epsilon`. Otherwise I log a warning naming the projectile and its position, and keep the identity rotation it was instantiated with. Subclasses such as the parabolic one call `base.Initialize()` and probably reorient themselves later, so skipping the assignment is harmless for them.

Under the new code, a duration of 0 logs one error, becomes 0.01, and at elapsed 0 gives a lerp factor of 0, so the projectile sits at its origin. After 0.01 seconds, or 0.02 for a returnable projectile, `destroy` is true. A duration of -1 logs and behaves the same way. A valid duration of 0.5 takes exactly the same path as before, with no message. Sticky projectiles still attach once when `destroy` first becomes true.

A test should create a projectile with durations 0, -1 and NaN and check that one error is logged and `LifetimeDuration` is positive. It should also spawn a projectile at its own target and check for the warning and no exception.

@@ -85,6 +85,17 @@
 		// built any other way are never initialized.
 		Projectile projectile = GameObject.Instantiate(prefab, originTransform.position, Quaternion.identity) 
 		                      as Projectile;
+
+		// Update and CalculateProjectileLocation divide by the duration, so a zero, negative or NaN
+		// value would give NaN positions or a projectile that never finishes. Report it and fall
+		// back to a near-instant flight.
+		const float minimumDuration = 0.01f;
+		if (duration <= 0f || float.IsNaN(duration)) {
+			Debug.LogError(string.Format("Projectile.Create: prefab '{0}' was given an invalid duration ({1}); " +
+			                             "using {2} seconds instead.", prefab.name, duration, minimumDuration));
+			duration = minimumDuration;
+		}
+
 		projectile._origin = originTransform.position;
 		projectile._originTransform = originTransform;
 		projectile._targetUnit = targetUnit;
@@ -124,7 +135,15 @@
 	protected virtual void Initialize() {
 		_startTime = TimeManager.ElapsedTime;
 		// Points the projectile at its target once; subclasses can reorient it per frame.
-		transform.forward = TargetWorldPosition - transform.position;
+		// A projectile spawned on its target has no direction to face, so it keeps its
+		// instantiated rotation instead of hitting Unity's zero look-rotation error.
+		Vector3 direction = TargetWorldPosition - transform.position;
+		if (direction.sqrMagnitude > Mathf.Epsilon) {
+			transform.forward = direction;
+		} else {
+			Debug.LogWarning(string.Format("Projectile '{0}' starts at its target position {1}; " +
+			                               "keeping its initial orientation.", name, transform.position));
+		}
 
 		if(ProjectileEffectAudio != null) {
 			AudioManager.PlaySound(ProjectileEffectAudio, gameObject, false, false);
